Bomb objects don't behave like bombs. When the player runs into one, the damage is reported and nothing else happens. The bomb stays where it is, and nearby physics objects do not move. ExplosionRadius and ExplosionPower can be set in the inspector, but nothing reads them.

A bomb hit should:
- shatter the bomb, as treasures and destructible props already shatter;
- throw rigidbodies within the configured radius outward and somewhat upward;
- let designers limit which layers are affected.

Designers also need to see the radius in the editor while placing bombs. The damage reported for a bomb must stay exactly as it is today.

Today the Bomb case in OnTriggerEnter does one thing. It calls ImpactHitsManager.Instance.ObjectHitManager(CurrentHitType, ExplosionDamage) and breaks. The Treasure and DestroyObject cases first hand AncestorObject to Exploder.Utils.ExploderSingleton.ExploderInstance.ExplodeObject, so those objects visibly break apart. The bomb, which is the type most expected to do that, does not. The class also declares ExplosionRadius and ExplosionPower next to ExplosionDamage, and nothing in the class reads the first two. Those fields are clearly meant to describe a blast. Right now they are dead inspector values, so a designer can tune them and see no effect.

The goal is to make a bomb hit a real explosion. It should have three parts: the bomb's own object shatters through the exploder, nearby rigidbodies get an outward push scaled by the radius and power, and the damage report to ImpactHitsManager stays as it is. The reported value is still ExplosionDamage. The damage handling in ImpactHitsManager has a case label for Bomb, so passing the same value keeps the score and health side identical.

For the push I plan to use Physics.OverlapSphere around transform.position with ExplosionRadius, then call Rigidbody.AddExplosionForce on the bodies it finds. Both are plain UnityEngine APIs, and the file already depends on that namespace. There is an alternative I am not taking. The exploder's own forces act on the fragments it creates, probably, but they would not reach crates, cars or the player around the bomb. The exploder also works on one object at a time, which is how the file already uses it. So the surroundings need their own pass, and the physics API is the direct way to do it.

Several colliders can share one Rigidbody. A crate built from two box colliders would appear twice in the overlap results and would get twice the impulse if I pushed once per collider. So I collect the bodies in a HashSet<Rigidbody> and push a body only the first time HashSet.Add returns true. That needs System.Collections.Generic, which the file does not import yet. Colliders without an attachedRigidbody are skipped. Kinematic bodies are skipped as well, because AddExplosionForce does nothing useful on them and skipping them makes the rule explicit.

The bomb must not push itself. AncestorObject is the object handed to the exploder, and OnTriggerEnter already sets it to gameObject before the switch when it is unset. So any body whose transform IsChildOf(AncestorObject.transform) is left out. IsChildOf returns true for the transform itself, so a bomb that carries its own Rigidbody is covered too. I run the push before ExplodeObject. The overlap then samples the scene as it was at the moment of contact, before the exploder replaces or hides the original object, which it probably does. The fragments it spawns are its own concern.

I use OverlapSphere with QueryTriggerInteraction.Ignore. Other hit objects in the level are triggers; Start forces that. Counting trigger volumes as things to push would be wrong, and they normally carry no rigidbody anyway. Ignoring them also makes the query cheaper.

The player's tag is what starts the whole thing, and the player is usually well inside the radius. I deliberately do not exclude the player. A bomb that knocks the car or character back is the expected feel. If a level doesn't want that, the new layer mask covers it.

I am adding two inspector fields. ExplosionUpwardsModifier is passed straight to AddExplosionForce, so designers can lift bodies as well as push them sideways. ExplosionLayers is a LayerMask that defaults to ~0, meaning every layer, so a freshly placed bomb reaches everything within its radius. Both are new public fields, and no existing name changes. The bomb's setup in the example scene goes through AddComponent and CurrentHitType, and that still compiles unchanged.

There is a guard at the top of the push. If ExplosionRadius or ExplosionPower is zero or below, no bodies are pushed. A component added from code starts with both at zero. Such a bomb would still shatter and still report damage, but it would not overlap-query with a zero radius or apply zero-strength forces. This also means existing prefabs that never set these fields get no surprise physics, only the visual shatter.

Here is a concrete case. A bomb has ExplosionRadius 5, ExplosionPower 10, ExplosionUpwardsModifier 0 and ExplosionDamage 25. A crate with two box colliders and one Rigidbody sits 3 units away. Today the player enters, ObjectHitManager receives (Bomb, 25), and neither the bomb nor the crate moves. With the new code:
- the overlap returns both crate colliders, and the crate is pushed once with an impulse;
- the bomb's AncestorObject is exploded;
- ObjectHitManager still receives (Bomb, 25).

Second case: a bomb placed with AddComponent and left at defaults, radius 0 and power 0. It now shatters through the exploder and reports (Bomb, 0) exactly as before, with no push.

Errors keep their existing behaviour. AlreadyEntered is set only after the switch completes, and the file's comments say so. If ExploderInstance is missing and the call throws, the bomb stays able to react again, the same as Treasure and DestroyObject today. I keep that ordering rather than inventing a separate policy for bombs.

For authoring I add OnDrawGizmosSelected. For a Bomb with a positive radius it draws a wire sphere at transform.position with ExplosionRadius, so the reach is visible while placing the bomb. It returns early for other hit types so they do not show a meaningless sphere. The header comment lists which types explode AncestorObject, and bombs now need to be in that list. The field documentation needs to say that radius, power, the upward modifier and the layer mask apply only to bombs.

A test should pin down four things:
- a multi-collider body inside the radius receives exactly one push;
- bodies under AncestorObject and kinematic bodies are not pushed;
- bodies on layers outside ExplosionLayers are untouched;
- radius or power at zero produces no push while ObjectHitManager still receives ExplosionDamage for the Bomb type.

@@ -1,11 +1,13 @@
 /*
  * Turns a player entering this object's trigger into one game event, chosen by CurrentHitType.
  * Start makes the collider a trigger so OnTriggerEnter fires. The handler then passes the matching
- * amount field to ImpactHitsManager. For treasures, checkpoints and destructible props it also
- * explodes AncestorObject, shows feedback, moves the checkpoint or plays a sound. AlreadyEntered
+ * amount field to ImpactHitsManager. For treasures, bombs, checkpoints and destructible props it also
+ * explodes AncestorObject, shows feedback, moves the checkpoint or plays a sound. Bombs additionally
+ * push the rigidbodies around them away from the blast. AlreadyEntered
  * is set after the switch, so later entries are ignored once one has been handled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectHitController : MonoBehaviour
@@ -34,8 +36,21 @@
     public int CashPrize;
     public int TrafficHitPenalty;
     public int EnemyHitIndex;
+    /// <summary>
+    /// Used only by the Bomb type: every non-kinematic Rigidbody with a collider within ExplosionRadius
+    /// of this transform is pushed away with ExplosionPower as an impulse. With either value at zero or
+    /// below no body is pushed, while the bomb still explodes and its damage is still reported.
+    /// </summary>
     public float ExplosionRadius;
     public float ExplosionPower;
+    /// <summary>
+    /// Passed to the Bomb push so bodies are thrown upwards as well as outwards.
+    /// </summary>
+    public float ExplosionUpwardsModifier;
+    /// <summary>
+    /// Limits which layers the Bomb push reaches. Every layer by default.
+    /// </summary>
+    public LayerMask ExplosionLayers = ~0;
     public int ExplosionDamage;
     /// <summary>
     /// This is the object handed to the exploder. When left unset it falls back to this GameObject.
@@ -70,6 +85,18 @@
 
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the Bomb push while placing the object.
+        if (CurrentHitType != ObjectHitType.Bomb || ExplosionRadius <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = new Color(1f, 0.4f, 0f, 0.35f);
+        Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -96,6 +123,10 @@
                     ImpactHitsManager.Instance.ObjectHitManager(CurrentHitType, CashPrize);
                     break;
                 case ObjectHitType.Bomb:
+                    // The surroundings are pushed before the exploder takes the bomb apart, so the
+                    // overlap sees the scene as it was at the moment of contact.
+                    PushBodiesInRadius();
+                    Exploder.Utils.ExploderSingleton.ExploderInstance.ExplodeObject(AncestorObject);
                     ImpactHitsManager.Instance.ObjectHitManager(CurrentHitType, ExplosionDamage);
                     break;
                 case ObjectHitType.Traffic:
@@ -131,4 +162,43 @@
 
         }
     }
+
+    /// <summary>
+    /// Pushes every non-kinematic Rigidbody within ExplosionRadius away from this transform. A body
+    /// with several colliders in range is pushed once, and bodies under AncestorObject are left to
+    /// the exploder.
+    /// </summary>
+    void PushBodiesInRadius()
+    {
+        if (ExplosionRadius <= 0f || ExplosionPower <= 0f)
+        {
+            return;
+        }
+
+        Vector3 centre = transform.position;
+        Collider[] hits = Physics.OverlapSphere(centre, ExplosionRadius, ExplosionLayers, QueryTriggerInteraction.Ignore);
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
+        foreach (Collider hit in hits)
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || body.isKinematic)
+            {
+                continue;
+            }
+
+            // The bomb's own pieces are handled by the exploder, so they are not pushed as well.
+            if (body.transform.IsChildOf(AncestorObject.transform))
+            {
+                continue;
+            }
+
+            if (!pushed.Add(body))
+            {
+                continue;
+            }
+
+            body.AddExplosionForce(ExplosionPower, centre, ExplosionRadius, ExplosionUpwardsModifier, ForceMode.Impulse);
+        }
+    }
 }
